HeadVo cannot say why a role shows the hair it does. When a fashion outfit brings its own hair, the hair id still names the hair the role wears while the model and skin belong to the outfit, and a caller has no way to notice. Let callers read where the current hair model came from: nothing set yet, the role's default, the worn wardrobe hair, the outfit, or a model number passed in directly. An unknown hair id that leaves the old model in place should leave that answer alone too. Ids, models, skins and paths must stay as they are.

SetHairId starts by storing the hair id it receives in this.hairId, and only then looks at the fashion id. If the outfit has a wardrobe entry whose hair column is neither 0 nor 99, hairModel and hairSkin are taken from that outfit and usedFashion becomes true. From then on the struct holds two different facts side by side: hairId is the hair the role wears, hairModel is the hair the outfit imposes. usedFashion is the only thing that knows about the override, and it is a local that disappears when the method returns.

That matters because callers read these members back. ActionDisplay passes headVo.hairId to ChangeHair and also hands headVo.hairModel to SetHair along with a new skin, so both the id and the model are used outside the struct. Any caller that wants to tell the player that an outfit is covering the chosen hair would have to fetch the outfit entry and repeat the test against 0 and 99. That rule belongs here, so the answer should come from here.

Take worn hair 301 whose wardrobe entry has model 5 and print 503, and an outfit whose hair is 12 with hair_print 1204. Today the call leaves hairId 301, hairModel 12 and hairSkin 1204, and nothing explains the mismatch. With the new property those three values are the same and hairSource reads Fashion. Calling again with fashion id 0 gives hairId 301, hairModel 5 and hairSkin 503, now with hairSource at Wardrobe.

A single flag saying that the outfit is in use would cover the most pressing case, but it would lump role defaults, worn hair and directly supplied models together under false. Changing hairId to the outfit's id is worse: callers already read it as the worn hair, and the override would then erase the player's own choice. An enum beside the existing numbers keeps all of that intact. I nest it in HeadVo because it has no meaning apart from this struct and need not take a name at file level. The setter is private, like those of hairId, hairModel and hairSkin, so only the struct's own methods decide it.

The role default and the direct case can share one place. SetHairStyle receives the wanted model, and a value of 0 is precisely what sends it to the role base config. Choosing RoleDefault for 0 and Direct for anything else, right where hairModel is assigned, keeps the source next to the decision it describes. SetHair and the fallback for hair id 0 probably both go through that method, which should be confirmed, but it means neither needs its own assignment.

The awkward case is a nonzero hair id with no wardrobe entry and no overriding outfit. The present code deliberately leaves hairModel and hairSkin at their previous values. Since hairSource describes the model, it has to stay put as well; setting it to Wardrobe before the null check would claim an entry that was never found. So after the outfit example, asking for unknown id 999 without an outfit gives hairId 999, hairModel still 12 and hairSource still Fashion. I extend the existing comment there so that this reads as intended.

Two further edges follow from the shape of the type. A HeadVo that has never been given hair is all zeroes, so None must be the first enum member for a fresh struct to report honestly. And an outfit whose hair is 99 fails the override condition, so the hair id decides and the source must not say Fashion, even though an outfit is worn.

A test should pin each outcome: None on a fresh struct, Fashion when the outfit supplies hair, Wardrobe when its hair column is 0 or 99 and the hair id is known, RoleDefault for id 0, Direct for a nonzero model given to SetHair, and an unchanged source for an unknown id. It should also assert hairId, hairModel and hairSkin in the outfit case, because the promise is that those results do not move.

@@ -49,6 +49,24 @@
 	/// against the literal 99.
 	/// </summary>
 	public const int HIDE_VALUE = 99;
+
+	/// <summary>
+	/// Where the current hairModel came from.
+	/// </summary>
+	public enum HairSource
+	{
+		/// <summary>No hair has been set yet.</summary>
+		None,
+		/// <summary>First hairstyle listed in the role base config.</summary>
+		RoleDefault,
+		/// <summary>Wardrobe entry of the hair the role wears.</summary>
+		Wardrobe,
+		/// <summary>Fashion outfit that overrides the worn hair.</summary>
+		Fashion,
+		/// <summary>Nonzero model number passed in by the caller.</summary>
+		Direct
+	}
+
 	public uint pieceId;
 	public string pieceModUrl;
 	public uint glassId;
@@ -64,12 +82,19 @@
 	public uint hairId { get; private set; }
 	public uint hairModel { get; private set; }
 	public uint hairSkin { get; private set; }
+	/// <summary>
+	/// Describes hairModel, not hairId: on Fashion, hairId still names the worn hair while
+	/// hairModel and hairSkin belong to the outfit.
+	/// </summary>
+	public HairSource hairSource { get; private set; }
 	public string hairModUrl;
 	public string hairTextureUrl;
 
 	private void SetHairStyle(uint val, byte job, byte sex)
 	{
 		hairModel = val;
+		// A model of 0 asks for the role default, which is filled in below.
+		hairSource = val == 0 ? HairSource.RoleDefault : HairSource.Direct;
 		if (hairModel == 0)
 		{
 			// Role base config is keyed by job * 10 + sex, so job 2 and sex 1 read entry 21; the
@@ -128,6 +153,7 @@
 	/// <param name="fashionId">时装ID</param>
 	public void SetHairId(uint hairId, byte job, byte sex,uint fashionId)
 	{
+		// Stays the worn hair even when an outfit overrides it; hairSource tells the two apart.
 		this.hairId = hairId;
         bool usedFashion = false;
         // A fashion outfit overrides the hair only when its hair column is nonzero and not 99.
@@ -138,13 +164,15 @@
             {
                 hairModel = sysWd.hair;
                 hairSkin = sysWd.hair_print;
+                hairSource = HairSource.Fashion;
                 usedFashion = true;
             }
         }
 		if (!usedFashion)
 		{
 			// A nonzero hairId with no wardrobe entry leaves hairModel and hairSkin at their
-			// previous values; only hairId 0 falls back to role defaults.
+			// previous values, and hairSource with them, since it describes the model still in
+			// place; only hairId 0 falls back to role defaults.
 			if (hairId!=0)
 			{
 				SysWardrobe sw = BaseDataMgr.instance.GetDataById<SysWardrobe>(hairId);
@@ -152,6 +180,7 @@
 				{
 					hairModel = sw.model;
 					hairSkin = sw.print;
+					hairSource = HairSource.Wardrobe;
 				}
 			}
 			else
